Finishing a level and then pressing the menu button shows two full-screen ads back to back. The victory popup shows one as soon as it opens and another when the player leaves to the menu, often only a few seconds later. I'd like the popup to respect a minimum gap between the ads it shows, set in the inspector, so a quick win-then-menu shows one ad rather than two. Setting the gap to zero should keep today's behaviour of showing an ad every time. The existing switch that turns ads off must still win.

Today the window reaches for a full-screen ad in two places. Open checks PlayerPrefsX.GetBool("ENABLE_ADS", true) and calls CyneVik.Ads.AdManager.Instance.ShowFull(null, null) right after recording campaign progress. Button_GoMenu runs the same check and call before it closes the window and loads the main menu. Nothing links the two, so a player who wins and then taps the menu button sees one ad when the popup appears and a second one moments later. That is the awkwardness I want to remove. It comes from this window, so this window is where to fix it.

I considered deleting the ad from Button_GoMenu. The menu path is also used after repeated wins where the player stays on the popup for a long time, and the ad there is probably there on purpose. Adding a plain bool to skip the menu ad after an open ad would be almost as blunt. A minimum interval keeps both placements and only drops the second when it would follow the first too closely. That matches the actual complaint.

The interval needs a clock that runs while the popup is up. Open sets Time.timeScale to 0 and it stays 0 until CloseWindow restores it, so Time.time would not move between the two ad points. Time.realtimeSinceStartup ignores timeScale, so that is the clock I use. The window stores the real time of the last ad it showed. The field starts at float.NegativeInfinity so the first request is never blocked: now minus negative infinity is positive infinity, which is never below any gap.

I pull both call sites into one private helper, TryShowFullAd. It keeps the existing ENABLE_ADS check first, so turning ads off still suppresses everything. It then compares now - lastFullAdRealtime against a new public field minSecondsBetweenFullAds. It shows the ad and records the time only when the gap has passed. Open and Button_GoMenu each call the helper where they used to call ShowFull. The order inside each method stays as it is: in Button_GoMenu the ad request still comes before the click sound, CloseWindow and LoadMainMenu.

The new field sits under its own inspector header with a tooltip and defaults to 30 seconds. With 0, the check now - last < 0 is never true because realtimeSinceStartup only moves forward, so every request shows an ad exactly as today. A negative value behaves the same way. The field and the timestamp live on the window instance. If the scene reloads, as it probably does on restart or next level, the timestamp resets and the next win shows its ad again. I think that is the right scope, since the double ad happens within one popup's lifetime.

Two examples. Say the player wins when realtimeSinceStartup is 100 and taps the menu button at 108. Under the present lines both points call ShowFull, so there are two ads. Under the new lines Open shows the ad and stores 100. In Button_GoMenu, 108 - 100 = 8 is below 30, so no second ad appears and the menu loads straight away. If the player instead waits until 140, then 140 - 100 = 40 is not below 30, so the menu ad shows and 140 is stored. With minSecondsBetweenFullAds at 0, both taps show ads as they do now.

The header comment says Open "shows an ad when enabled", which stops being the full truth. I reword it to mention the spacing. The rest of Open is unchanged: score, stars, leaderboard report, rows and star icons. The callers in the rule classes keep calling Open with the same three arguments.

A test should pin down three things. With ENABLE_ADS false, no ad is shown whatever the gap is. With the default gap, an Open followed quickly by Button_GoMenu produces exactly one ShowFull call. With the gap at 0, the same sequence produces two calls, matching the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Victory popup for regular levels, with the row model it lists. Open freezes game time, records
- * campaign progress, shows an ad when enabled, and stores the level's score and stars. It also
+ * campaign progress, shows an ad when enabled (unless this window showed one too recently), and
+ * stores the level's score and stars. It also
  * adds the score to the running and total scores, reports the total to a leaderboard, and rebuilds
  * the statistics rows and star icons. Time stays frozen until CloseWindow resets timeScale to 1,
  * and every button handler calls it before restarting, advancing or leaving to the menu.
@@ -25,6 +26,30 @@
     public RectTransform container;
     public CompleteStatisticLinePrefab completeStatisticLinePrefab;
     public GameObject[] stars;
+
+    [Header("Ads")]
+    [Tooltip("Minimum real seconds between two full-screen ads shown by this window; 0 shows one every time.")]
+    public float minSecondsBetweenFullAds = 30f;
+
+    private float lastFullAdRealtime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Shows a full-screen ad when ads are enabled and at least minSecondsBetweenFullAds real
+    /// seconds have passed since this window last showed one. Real time is used because game time
+    /// is frozen while the window is open.
+    /// </summary>
+    private void TryShowFullAd()
+    {
+        if (!PlayerPrefsX.GetBool("ENABLE_ADS", true))
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now - lastFullAdRealtime < minSecondsBetweenFullAds)
+            return;
+
+        lastFullAdRealtime = now;
+        CyneVik.Ads.AdManager.Instance.ShowFull(null, null);
+    }
 
 
     public override void CloseWindow()
@@ -67,10 +92,7 @@
             }
         }
 
-        if (PlayerPrefsX.GetBool("ENABLE_ADS", true))
-        {
-            CyneVik.Ads.AdManager.Instance.ShowFull(null, null);
-        }
+        TryShowFullAd();
 
         SingletonPrefab<LevelManager>.Instance.SetScoreForLevel(scoreForAdding);
         SingletonPrefab<LevelManager>.Instance.SetStarsForLevel(countStasForLevel);
@@ -137,10 +159,8 @@
 
     public void Button_GoMenu()
     {
-        if (PlayerPrefsX.GetBool("ENABLE_ADS", true))
-        {
-            CyneVik.Ads.AdManager.Instance.ShowFull(null, null);
-        }
+        // Skipped when the ad from Open was shown less than minSecondsBetweenFullAds ago.
+        TryShowFullAd();
 
         Singleton<SoundManager>.Instance.PlayMenuClickSound();
 
